The boost smoke always lasts 1.5 seconds. PlayAddSpeedEffect takes no length, so a longer or shorter boost shows smoke that doesn't match it, and game code has no way to end the smoke early when a boost is cut off. I want callers to be able to give the smoke length in seconds, and to end running smoke at once. A short boost during a longer one must not cut the longer smoke short. Smoke time left over from a previous car must not carry over to a newly set up one. Calling PlayAddSpeedEffect with no arguments must keep giving 1.5 seconds.

The length of the boost smoke lives in exactly one spot, the literal in `new WaitForSeconds(1.5f)` inside the `StopAddSpeedEffect` coroutine. `PlayAddSpeedEffect` takes no argument, so a caller has no means of influencing it. The coroutine is private too, so there is no public way here to bring the smoke to an end before the wait is over. Both gaps have the same cause: the stop is a fixed detail of this class rather than something the boost decides.

The existing call has to stay. The car controller calls `PlayAddSpeedEffect()` without arguments, and that must go on meaning 1.5 seconds. I keep that method and let it forward to an overload that takes seconds, with the default held in a constant. An optional parameter would also compile for that caller, but an overload leaves the present signature in place for anything that binds to it, at the cost of a few lines.

Simply handing the new length to the wait is not enough. Today every call cancels the pending stop and starts a fresh one, which is safe only because all lengths are equal: a later call always ends later. Once lengths differ, that stops being true. A four-second boost followed a second later by a default one would lose its stop and get a new one 1.5 seconds away, so the long smoke would end well before its time.

So I remember when the smoke is due to end and only ever push that moment later. `smokeEndTime` holds an absolute `Time.time` value, and each call sets it to the larger of its current value and now plus the requested seconds. The coroutine then waits for the difference between that moment and now. Take a default boost at time 10 and another at time 11. The present code stops at 12.5, and the new code does as well, because 12.5 is later than 11.5. Apart from float rounding in the subtraction, the wait is the same 1.5 seconds.

With mixed lengths the result is the wanted one. A boost of 4 seconds at time 10 sets the end to 14. A default boost at 11 proposes 12.5, the larger value 14 stands, and the coroutine waits 3 seconds. Another default boost at 13 proposes 14.5, which wins, so the smoke runs half a second past the original end. Under the present lines the first request cannot be expressed at all, and three plain calls at those times end at 14.5 only because the last one was made at 13.

I prefer an absolute moment to a stored count of remaining seconds. A count would have to be reduced every frame or it goes stale, whereas an end time that has passed loses the comparison by itself. `WaitForSeconds` and `Time.time` both follow the scaled clock, so pausing through the time scale holds them together. An unscaled clock here would disagree with the wait.

For ending early, I add a public `EndAddSpeedEffect` that cancels the pending coroutine and then halts the smoke. The loop that clears `loop` on each system already exists at the end of the coroutine, so I turn it into a helper, `HaltSmoke`, used by both paths. The helper is separate because the coroutine should not cancel itself on its way out. It also resets `smokeEndTime` to zero. Without that, ending a 4-second boost at time 11 and starting a default one at 11.5 would still run to 14 instead of 13.

Setting up a car matters for the same reason. When `InitLight` runs with `iscontinue` false it collects a new set of particle systems, and a long end time from the previous car would stretch the first short boost of the new one. I clear the end time at that point. I leave it alone when `iscontinue` is true, since the systems are not collected again and a running boost should keep its length. I don't call the early end there, because the old systems may already be destroyed with the previous car, and touching them would throw.

A length of zero or less needs no special branch. With nothing running, the wait is not positive, so the coroutine resumes almost at once and the smoke shows as a brief puff. While a longer boost runs, such a call leaves its end untouched. The comments also have to follow: the header and the remark about repeated boosts both state 1.5 seconds as the only outcome, which will no longer hold.

A play-mode test should pin down the default ending after 1.5 seconds, a 4-second boost surviving a default boost one second in, and a late short boost extending the end. It should also check that `loop` is false right after an early end, that the next default boost then lasts only 1.5 seconds, and that a fresh car setup forgets the previous end time.

@@ -5,8 +5,8 @@
  * methods then switch between dark (directional light and camera black, clones on) and bright
  * (white light, saved camera colour, clones off), with or without DOTween fades.
  * NormalModelWeather picks a weather from the level id, and ChangeWeather applies its sound,
- * lighting and weather object. PlayAddSpeedEffect loops the smoke and a coroutine stops it 1.5
- * seconds later.
+ * lighting and weather object. PlayAddSpeedEffect loops the smoke and a coroutine stops it after
+ * the time the caller gives, 1.5 seconds by default. EndAddSpeedEffect stops it early.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,6 +46,15 @@
 
     // 加速特效
     public ParticleSystem[] carPreSmokes;
+    /// <summary>
+    /// Smoke length in seconds when the caller of PlayAddSpeedEffect gives none.
+    /// </summary>
+    private const float defaultSmokeSeconds = 1.5f;
+    /// <summary>
+    /// Time.time at which the running smoke is due to stop; a value in the past means that no
+    /// earlier boost has to be waited for.
+    /// </summary>
+    private float       smokeEndTime = 0f;
 
 
     // Use this for initialization
@@ -88,6 +97,8 @@
         // 由于加速特效挂载在车上 测试使用的是hover 再次载入的时候 应该重新获取粒子效果
         if (iscontinue==false)
         {
+            // A long boost of the previous car must not stretch the first boost of this one.
+            smokeEndTime = 0f;
             carPreSmokes = carlight.GetComponentsInChildren<ParticleSystem>();
             for (int i = 0; i < carPreSmokes.Length; i++)
             {
@@ -309,11 +320,24 @@
         }
     }
 
+    /// <summary>
+    /// 播放加速特效，默认时长
+    /// </summary>
     public void PlayAddSpeedEffect()
     {
-        // Cancelling the pending stop means repeated boosts keep the smoke running until 1.5
-        // seconds after the last call.
+        PlayAddSpeedEffect(defaultSmokeSeconds);
+    }
+
+    /// <summary>
+    /// 播放加速特效，指定时长
+    /// </summary>
+    /// <param name="seconds">持续时间（秒）</param>
+    public void PlayAddSpeedEffect(float seconds)
+    {
+        // The pending stop is replaced by one at the latest end asked for so far, so a short boost
+        // can extend a longer one but never cut it short.
         StopCoroutine("StopAddSpeedEffect");
+        smokeEndTime = Mathf.Max(smokeEndTime, Time.time + seconds);
         for (int i = 0; i < carPreSmokes.Length; i++)
         {
             carPreSmokes[i].Stop();
@@ -325,9 +349,25 @@
         StartCoroutine("StopAddSpeedEffect");
     }
 
+    /// <summary>
+    /// 提前结束加速特效
+    /// </summary>
+    public void EndAddSpeedEffect()
+    {
+        StopCoroutine("StopAddSpeedEffect");
+        HaltSmoke();
+    }
+
     private System.Collections.IEnumerator StopAddSpeedEffect()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(smokeEndTime - Time.time);
+        HaltSmoke();
+    }
+
+    private void HaltSmoke()
+    {
+        // Forget the old end time, or the next boost would run on to it.
+        smokeEndTime = 0f;
         for (int i = 0; i < carPreSmokes.Length; i++)
         {
             carPreSmokes[i].loop = false;
